Reading and writing double-list values in XAML does more work than it needs to. When a list is read, the sequence of split parts is walked once to count it and again to parse it, so a lazy split does its work twice. Every number also goes through the general culture-aware conversion in both directions, even plain small whole numbers such as 0 or 12, which are likely the bulk of layout values. Please make this path cheaper for long or numerous values. The text written, the values read and the exceptions thrown must stay as they are.

The double serializer sits on a path that runs once per number, so whatever it does for one element is multiplied by the length of the list and by the number of values in the document. Two costs stand out. One is in how GetValues walks the split text, the other in how a single double is turned into text and back.

In GetValues, the result of SplitValues is held as an IEnumerable of string. Count() is called on it to size the result array, and the foreach then goes through it again. The comment there already admits that the sequence is walked twice. If SplitValues hands back a real collection, Count() is cheap and nothing is lost. If it is a lazy iterator, which its declared use as a sequence allows, the whole text is split twice and every substring is probably allocated twice. I have to check which of the two it is, but the code should be good in both cases.

The obvious alternative is to parse while splitting and let a growing list collect the results. I decide against it because it changes the order of events. Today the counting walk finishes before any element is parsed, so if the splitter throws halfway through, that exception wins over a bad number earlier in the text. Parsing on the fly would let the number's exception come first. Gathering the parts before parsing keeps the present order and still splits only once.

So I keep the sequence as it is when it already implements ICollection of string, and call ToList on it otherwise. The type test avoids a pointless copy of an array or list, and the Count property then sizes the result exactly. For a lazy split into four parts, the present lines run the iterator twice to produce four values; the new lines run it once, hold four strings in a list and fill the same array of length four.

The second cost is per number. ElementToString always calls Convert.ToString with the culture, which formats the double through the general route and normally builds a fresh string. ElementFromString always calls Convert.ToDouble, which has to be ready for signs, exponents, separators and white space. Values such as margins and sizes are probably mostly small whole numbers, and those need none of that. Their text is plain ASCII digits under the invariant culture and under the ordinary cultures as well, so they can skip the culture work without changing what is written or read.

For writing, I keep the text of the whole numbers from 0 to 255 in a table and look it up when the double is exactly one of them. The value 12 currently goes through Convert.ToString and comes out as "12"; with the table it is found at index 12 and comes out as the same "12" without formatting. The value 4.5 truncates to 4, which differs from 4.5, so it goes on to Convert.ToString exactly as now. A table of 256 short strings is small enough to build once and forget.

The awkward inputs for writing are NaN, the infinities, negatives and negative zero. The range test is phrased so that NaN fails it, and infinities and negatives fail it too. Negative zero is the trap: it compares equal to zero, so it would pass, yet some runtimes write it as "-0". I detect it by the sign of its reciprocal and leave it to the general conversion, so each runtime keeps writing whatever it writes today.

For reading, I accept only text made of one to nine characters, all between '0' and '9', and accumulate it in an int. Nine digits give at most 999999999, which fits an int and converts to a double exactly, so there is no rounding to worry about. The text "12" becomes 1, then 12, and is returned as 12, the same value Convert.ToDouble gives. The text "4.5" stops at the dot and falls through, as do "-3", "1e3", " 7" and a ten-digit number. Leading zeros such as "007" still give 7.

Falling through matters for errors as well. Text that is not a number, for example "abc", fails the digit check and reaches Convert.ToDouble, so the FormatException is raised by the same call as before. Null text is also sent there, since Convert.ToDouble treats null differently from an empty string and I do not want to take a position on either. The existing comments above both Convert calls therefore remain true for the values that reach them.

Where the table lives deserves some thought. The note on valueSerializer points out that a static field in the generic class exists once per closed type, and the nested DoubleArraySerializer is subject to the same rule. A table placed in either would be rebuilt for every value type that is serialized. I therefore put the table and the two fast checks into a small internal static class that is not generic, and extend that note so that nobody later moves the table into the generic class for tidiness.

I also consider caching whole converted strings or parsed arrays, keyed by the input. That would need a bound on its size, some locking, and care with arrays that callers could modify. The gain would depend on how often identical text repeats, which I do not know. Making each conversion cheap helps every input and keeps no state beyond a read-only table, so it is the safer choice.

Tests should pin down equality with the general conversion rather than speed. For writing, I would compare against Convert.ToString for 0, 255, 256, 4.5, -1, negative zero, NaN and both infinities. For reading, I would compare against Convert.ToDouble for "0", "007", "999999999", "1234567890", "4.5", "-3" and " 7", and expect a FormatException for "abc". A test subclass that supplies a lazy SplitValues and counts its enumerations, if the base class lets it be overridden, would confirm that the split runs once.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// A static field in a generic class, so each closed ArrayValueSerializer type holds its
-		/// own instance.
+		/// own instance. The text kept for small whole numbers is in
+		/// <see cref="WholeNumberText"/>, which is not generic, so that it exists only once.
 		/// </summary>
 		private static readonly DoubleArraySerializer valueSerializer = new DoubleArraySerializer();
 
@@ -53,6 +54,12 @@
 			/// <inheritdoc />
 			protected override string ElementToString(double t, CultureInfo c, IValueSerializerContext context)
 			{
+				// Small whole numbers are the common case and need no formatting.
+				string text;
+				if (WholeNumberText.TryFormat(t, out text))
+				{
+					return text;
+				}
 				// Uses the culture passed in. The public convert methods always pass
 				// InvariantCulture, so 1.5 is written as "1.5" whatever the machine's culture.
 				return Convert.ToString(t, c);
@@ -62,6 +69,12 @@
 			/// <inheritdoc />
 			protected override double ElementFromString(string s, CultureInfo c, IValueSerializerContext context)
 			{
+				// Short runs of plain digits are the common case and need no culture.
+				double whole;
+				if (WholeNumberText.TryParse(s, out whole))
+				{
+					return whole;
+				}
 				// Throws FormatException on text that is not a number in the given culture, and
 				// the read is aborted.
 				return Convert.ToDouble(s, c);
@@ -100,6 +113,79 @@
 		/// Creates a value from the given values.
 		/// </summary>
 		protected abstract ArrayType GetArrayValue(params double[] values);
+	}
+
+/// <summary>
+/// Fast conversion of small whole numbers, whose text is made up of plain digits only.
+/// Everything else is left to the general conversion.
+/// </summary>
+	internal static class WholeNumberText
+	{
+		/// <summary>
+		/// The number of values, counted from zero, whose text is kept.
+		/// </summary>
+		private const int CachedCount = 256;
+
+		/// <summary>
+		/// The longest run of digits that always fits an <see cref="int"/>.
+		/// </summary>
+		private const int MaxDigits = 9;
+
+		private static readonly string[] cachedText = CreateCachedText();
+
+		/// <summary>
+		/// Gets the kept text of a value, or returns false if there is none.
+		/// </summary>
+		internal static bool TryFormat(double value, out string text)
+		{
+			text = null;
+			// Written so that NaN fails the test as well.
+			if (!(value >= 0 && value < CachedCount))
+			{
+				return false;
+			}
+			int whole = (int)value;
+			// Negative zero equals zero, but some runtimes write it with its sign.
+			if (whole != value || (whole == 0 && double.IsNegativeInfinity(1 / value)))
+			{
+				return false;
+			}
+			text = cachedText[whole];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads text that is a short run of digits, or returns false for any other text.
+		/// </summary>
+		internal static bool TryParse(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text) || text.Length > MaxDigits)
+			{
+				return false;
+			}
+			int whole = 0;
+			foreach (char digit in text)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				whole = whole * 10 + (digit - '0');
+			}
+			value = whole;
+			return true;
+		}
+
+		private static string[] CreateCachedText()
+		{
+			string[] result = new string[CachedCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = i.ToString(CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
 	}
 
 /// <summary>
@@ -135,9 +221,11 @@
 			{
 				return new T[0];
 			}
-			IEnumerable<string> parts = SplitValues(value, c);
-			// Count() and the foreach below each enumerate parts, so the sequence is walked twice.
-			T[] result = new T[parts.Count()];
+			IEnumerable<string> split = SplitValues(value, c);
+			// A lazy sequence is gathered first, so the text is split only once and completely
+			// before the first element is parsed.
+			ICollection<string> parts = split as ICollection<string> ?? split.ToList();
+			T[] result = new T[parts.Count];
 			int index = 0;
 			foreach (string part in parts)
 			{
